The roll-paper layout in Danfe is harder to follow than it should be. The sheet size for the 80 mm layout on A4 is settled in two places, with the second overriding the first. The presence of the item table is checked again and again while the drawing order is built. The steps for placing an element and moving past it are also repeated between the roll and sheet layouts. Please simplify this so each rule is stated once. The generated documents must stay exactly as they are: same page sizes, positions and drawing order.

The clearest awkwardness is the page size. TamanhoFolha switches on the orientation and is meant to answer how big a page is, yet for Continuo_80mmEmA4 it falls through to plain portrait A4. GerarContinuo then takes that answer, tests the orientation again and replaces it with an A4-wide page whose height is the larger of A4 and the content plus both margins. Anyone reading only the switch comes away with a wrong idea of that orientation, and its comment even confirms the wrong idea.

I want the switch to be the only place that knows this rule. TamanhoFolha already receives the content height and already reads the margin for Continuo_80mm, so it has everything the A4 roll case needs. The same Math.Max expression moves into a case of its own, and GerarContinuo simply asks for the size. The comment above the switch has to change too, since it says that only roll paper uses alturaConteudo and that Continuo_80mmEmA4 gives portrait A4.

With a margin of 5 mm and content 400 mm high, the present code first gets 210 by 297 from TamanhoFolha and then overrides it with 210 by 410. The new case returns 210 by 410 directly. With content of 200 mm, the larger of 297 and 210 is 297, so both ways give an ordinary A4 page. A call that passes zero as the content height compares 297 with 10 and still gets A4, which matters because the method can be asked for a size before any content has been measured.

The second knot is the item table in GerarContinuo. The method asks whether produtos is there through two null-conditional reads, an if around the height, another check inside the loop that builds ordem, and a last one for the case without blocks. All of them ask the same question. The loop exists only to slip one element in after the first block, and the trailing if exists only because that loop never runs when the list is empty.

Starting ordem as a copy of blocos and inserting the table at the smaller of 1 and the list's count says the same thing in one step. For blocks A, B and C with a table P, the loop yields A, P, B, C, and inserting at index 1 yields the same order. With no blocks the index is 0 and P stands alone, as it does now through the trailing if. With a single block A, the index 1 equals the count, which Insert accepts, and the result is A, P. When produtos is null, the list is just the blocks.

Once the insertion sits under a single null check, the measuring belongs there as well. I keep its inner order: the Tabela width is assigned before AlturaNecessaria is called, because wrapping depends on it, and the height is still the table height plus the heading height plus 1. A produtos without a Tabela still counts zero for the table part, so the inner check on Tabela stays. All of this happens before the widths are assigned across ordem and the heights are summed, just as it does now.

The third repetition is placement. The roll loop sets the position at the left margin, draws, and moves y down by the element's height; the top blocks on sheets do exactly that with topo. The bottom blocks set the position and draw in the same way, but at a baseY already reduced by the block's height. A small private method that places an element at a given height, draws it and returns the y just below it serves all three. The bottom loop ignores the returned value, since it moves upwards.

I considered letting that method assign the width as well, but the bottom loop needs the width before it reads the height to work out baseY, so assigning it inside would come too late there. I also considered summing the bottom heights and stacking those blocks downwards, which would make both loops look alike. That would change the order in which they are drawn and could shift positions by a rounding error, so the reversed loop stays.

The height is read after drawing in the present code, and the shared method keeps that sequence in case drawing affects it. The check on RetanguloNumeroFolhas likewise stays after the draw, since that rectangle probably depends on the block's position. Callers only create a Danfe, optionally add a logo, then use Gerar and Salvar, so none of this reaches them.

A test worth having would generate a Continuo_80mmEmA4 document with short content and another with content taller than A4, and check the page height in both. A second one would generate Continuo_80mm with and without items and check that the height still equals the content plus both margins. On sheets, a document with blocks at both top and bottom would confirm that the bottom ones still end at the margin.

@@ -68,14 +68,17 @@
         private SizeF TamanhoFolha(float alturaConteudo)
         {
             float m = ViewModel.Margem;
-            // Only roll paper uses alturaConteudo. Landscape swaps the A4 sides, and every other
-            // orientation, Continuo_80mmEmA4 included, gives portrait A4.
+            // Only the two roll layouts use alturaConteudo. Landscape swaps the A4 sides, and every
+            // other orientation gives portrait A4.
             switch (ViewModel.Orientacao)
             {
                 case Orientacao.Paisagem:
                     return new SizeF(Utils.A4Altura, Utils.A4Largura);
                 case Orientacao.Continuo_80mm:
                     return new SizeF(Utils.Continuo80Largura + 2 * m, alturaConteudo + 2 * m);
+                case Orientacao.Continuo_80mmEmA4:
+                    // The sheet is A4 wide, and its height grows past A4 when the content needs more.
+                    return new SizeF(Utils.A4Largura, Math.Max(Utils.A4Altura, alturaConteudo + 2 * m));
                 default:
                     return new SizeF(Utils.A4Largura, Utils.A4Altura);
             }
@@ -120,40 +123,26 @@
         private void GerarContinuo(List<BlocoBase> blocos, ElementoBase produtos, float largura)
         {
             float margem = ViewModel.Margem;
-            // The width must be set before AlturaNecessaria, because column widths and line
-            // wrapping depend on it.
-            if (produtos?.Tabela != null)
-                produtos.Tabela.Width = largura;
-            float alturaProdutos = produtos?.Tabela?.AlturaNecessaria() ?? 0f;
-            if (produtos != null)
-                produtos.Height = alturaProdutos + Estilo_CabecalhoAltura(produtos) + 1f;
-            var ordem = new List<DrawableBase>();
             // The order is the first block, then the item table, then the remaining blocks. With
             // no blocks, the table stands alone.
-            for (int i = 0; i < blocos.Count; i++)
-            {
-                ordem.Add(blocos[i]);
-                if (i == 0 && produtos != null)
-                    ordem.Add(produtos);
-            }
-            if (blocos.Count == 0 && produtos != null)
-                ordem.Add(produtos);
+            var ordem = new List<DrawableBase>(blocos);
+            if (produtos != null)
+            {
+                // The width must be set before AlturaNecessaria, because column widths and line
+                // wrapping depend on it.
+                if (produtos.Tabela != null)
+                    produtos.Tabela.Width = largura;
+                float alturaProdutos = produtos.Tabela?.AlturaNecessaria() ?? 0f;
+                produtos.Height = alturaProdutos + Estilo_CabecalhoAltura(produtos) + 1f;
+                ordem.Insert(Math.Min(1, ordem.Count), produtos);
+            }
             foreach (var d in ordem)
                 d.Width = largura;
             float altura = ordem.Sum(d => d.Height);
-            var tamanho = TamanhoFolha(altura);
-            // With the roll layout on A4, the sheet is A4 wide, and its height grows past A4 when
-            // the content needs more.
-            if (ViewModel.Orientacao == Orientacao.Continuo_80mmEmA4)
-                tamanho = new SizeF(Utils.A4Largura, Math.Max(Utils.A4Altura, altura + 2 * margem));
-            var gfx = NovaPagina(tamanho);
+            var gfx = NovaPagina(TamanhoFolha(altura));
             float y = margem;
             foreach (var d in ordem)
-            {
-                d.SetPosition(margem, y);
-                d.Draw(gfx);
-                y += d.Height;
-            }
+                y = Desenhar(d, y, gfx);
             TotalPaginas = 1;
         }
 
@@ -222,9 +211,7 @@
                 foreach (var b in visiveis.Where(b => b.Posicao == PosicaoBloco.Topo))
                 {
                     b.Width = largura;
-                    b.SetPosition(margem, topo);
-                    b.Draw(gfx);
-                    topo += b.Height;
+                    topo = Desenhar(b, topo, gfx);
                     if (b.RetanguloNumeroFolhas.HasValue)
                         numeros.Add(Tuple.Create(gfx, b.RetanguloNumeroFolhas.Value));
                 }
@@ -236,8 +223,7 @@
                 {
                     b.Width = largura;
                     baseY -= b.Height;
-                    b.SetPosition(margem, baseY);
-                    b.Draw(gfx);
+                    Desenhar(b, baseY, gfx);
                 }
                 // Without a table, only one sheet is drawn.
                 if (tabela == null)
@@ -262,6 +248,17 @@
         /// </summary>
         private static Fonte Estilo_Folhas(List<BlocoBase> blocos) => blocos.First().Estilo.FonteNumeroFolhas.Clonar(8f);
 
+        /// <summary>
+        /// Draws an element at the left margin with its top at y and returns the y just below it.
+        /// Its width must already be set.
+        /// </summary>
+        private float Desenhar(DrawableBase elemento, float y, Gfx gfx)
+        {
+            elemento.SetPosition(ViewModel.Margem, y);
+            elemento.Draw(gfx);
+            return y + elemento.Height;
+        }
+
         private Gfx NovaPagina(SizeF tamanhoMm)
         {
             // Sizes are in millimetres everywhere else, but the PDF page needs points.
